The cost label on the broadcast selection panel only turns red when the player has too few apples. It never says how many are missing, so the player has to work it out from the balance. The label can also go stale: it is coloured when a tab is picked, but not when the go button is rechecked afterwards, so a greyed button can sit beside a black cost.

When apples are short, please show the missing amount after the cost on all three tabs, like "200 (-50)", and keep the label in step with the button recheck. An affordable cost should look as it does now.

The cost label apple_n is written in three places, one per tab handler. Each handler sets apple_i to 200, 50 or 30, formats that number into the label, and then compares CITY_controll.apple_int with apple_i to choose red or black. The colour is the label's only hint that the player cannot pay. It says that something is short, but not by how much, although both numbers needed for the answer are already in hand at that point.

The second gap is in SetGoButton. It reloads the apple count from PlayerPrefs and compares it with apple_i to set the button, but it leaves apple_n alone. Broadcast_selectTrainee compares the apple count with apple_i and also calls SetGoButton on the panel, so it probably calls it after apples have been spent. That is exactly when the label is most likely to be wrong, since its colour still reflects the count from the moment the tab was picked.

Take a player with 150 apples on the first tab. Today the label reads "200" in red, and the player has to subtract. With the new behaviour it reads "200 (-50)" in red. With exactly 200 apples the comparison is not below the cost, so the label stays a plain black "200", both today and afterwards. On the third tab, 10 apples give a red "30" now and "30 (-20)" afterwards.

The stale case looks like this. A player has 250 apples, picks the first tab and sees a black "200". If 200 apples are then spent and SetGoButton runs, it reads 50 and greys the button, because 50 is not at least 200. The label stays black and still reads "200", so the two controls contradict each other. After the change the same call leaves "200 (-150)" in red beside the greyed button.

I want one method that owns both the text and the colour, which I call SetAppleCost. The alternative is to extend the format string in each handler, but the compare-and-colour block already exists three times and SetGoButton would need a fourth copy. The blocks differ in nothing but the value of apple_i, which is static and already set when the label is written, so the method needs no parameter. Each handler keeps its own assignment of apple_i and then makes a single call.

The method works from CITY_controll.apple_int as it stands and does not load it. SetGoButton reads the saved count on its first line, so placing the call straight after that read gives the label the same number the button is judged by. In the tab handlers the call sits where the old comparison sat, so it sees the same value that comparison saw. One more PlayerPrefs read inside the method would only repeat what its callers do.

The boundary has to stay as it is. The present test is apple_int below apple_i, and I compute the missing amount as apple_i minus apple_int and test whether it is above zero, which is the same condition for these values. This also means the bracketed part can never show "(-0)" or a doubled minus sign, because it is only formatted when the difference is positive. The smallest shortfall, 199 apples against 200, gives "200 (-1)".

I choose a number in brackets over a worded message. A phrase such as "50 more needed" would need a translated entry for every language, while digits and a minus sign need none. I also consider showing owned over cost, as in "150/200", but that would change the label for players who can afford the tab, and an affordable cost should look the same as it does today. The bracketed form leaves that case alone.

The label now means that the apple count alone is too low, and nothing else. A button can be greyed for other reasons on a tab, and then a black cost beside it is correct, since the apples are sufficient. I do not want the label to follow the button's state; it should follow the same apple comparison that SetGoButton uses. SetGoButton keeps its own condition and its effect on the button, and only gains the label refresh.

The longer text is the one visual risk. "200 (-150)" takes ten characters where the label has held three at most, and whether that fits depends on the size and overflow settings of the Text object in the prefab. That still has to be checked in the editor on all three tabs. The first tab is the worst case, because its cost is the largest and its shortfall can reach 200 when the player has none.

A few comments have to move with the code. The header says the tab handlers colour the cost themselves, so it should point to the shared method and mention the missing amount. The summary on SetGoButton describes only the button and needs to mention the label. The remark about red meaning too few apples belongs in the new method, reworded so it no longer speaks of 200 alone. apple_n itself has no description, and since its text now has two shapes, a short one is useful.

A test should pin down both shapes and the boundary. With 150 apples the first tab should give "200 (-50)" in red, and with 200 it should give "200" in black. The second and third tabs deserve one short case each, for example 49 giving "50 (-1)" and 10 giving "30 (-20)". The case most worth having is the refresh: pick a tab with enough apples, lower the saved count, call SetGoButton, and check that the label turns red with the right difference. Raising the count again and calling it once more should bring back the plain black cost.

@@ -3,7 +3,8 @@
  * PlayerPrefs, fills every label from text_controll.data in the current language, then picks the
  * first tab and the notice state from Operate_month and broa_opening.pdu_month_int. The tab
  * handlers btn_produ, btn_mask and btn_bpp each set NowBroad_N and the static cost apple_i, and
- * colour that cost red when CITY_controll.apple_int is short; the first two also enable or grey
+ * call SetAppleCost, which shows that cost in red together with the missing amount when
+ * CITY_controll.apple_int is short; the first two also enable or grey
  * out GoButton. SetWriterImg turns three stored writer levels and heart amounts into image tints
  * and fill bars, and SetWiter_Reward then shows a claim object for each full bar whose flag is
  * still 0. The Btn_*_Reward handlers pay coins and set that flag, and Btn_Go opens a
@@ -36,6 +37,10 @@
     public Text writter_0, writter_1, writter_2;
     public Text PD_0, PD_1, PD_2;
 
+    /// <summary>
+    /// Cost label of the selected tab, written only by SetAppleCost. It shows the plain cost when
+    /// there are enough apples, and the cost followed by the missing amount when there are not.
+    /// </summary>
     public Text apple_n;
     /// <summary>
     /// Cost of the selected tab: 200 after btn_produ, 50 after btn_mask and 30 after btn_bpp.
@@ -361,17 +366,7 @@
         produ_img_Writer.SetActive(true);
 
         apple_i = 200;
-        apple_n.text = string.Format("{0}", apple_i);
-        // Red means the saved apple count is below the cost. Exactly 200 apples is enough and
-        // keeps the text black.
-        if (CITY_controll.apple_int < apple_i)
-        {
-            apple_n.GetComponent<Text>().color = new Color32(255, 0, 0, 255);
-        }
-        else
-        {
-            apple_n.GetComponent<Text>().color = new Color32(0, 0, 0, 255);
-        }
+        SetAppleCost();
 
         NowBroad_N = 0;
         CITY_controll.apple_int = PlayerPrefs.GetInt("apple_int");
@@ -420,15 +415,7 @@
 
 
         apple_i = 50;
-        apple_n.text = string.Format("{0}", apple_i);
-        if (CITY_controll.apple_int < apple_i)
-        {
-            apple_n.GetComponent<Text>().color = new Color32(255, 0, 0, 255);
-        }
-        else
-        {
-            apple_n.GetComponent<Text>().color = new Color32(0, 0, 0, 255);
-        }
+        SetAppleCost();
 
         NowBroad_N = 1;
         CITY_controll.apple_int = PlayerPrefs.GetInt("apple_int");
@@ -479,26 +466,42 @@
         NowBroad_N = 2;
 
         apple_i = 30;
-        apple_n.text = string.Format("{0}", apple_i);
-        if (CITY_controll.apple_int < apple_i)
-        {
-            apple_n.GetComponent<Text>().color = new Color32(255, 0, 0, 255);
+        SetAppleCost();
+        CITY_controll.apple_int = PlayerPrefs.GetInt("apple_int");
+    }
+
+
+    /// <summary>
+    /// Writes apple_i into apple_n and colours it by comparing it with CITY_controll.apple_int,
+    /// which the caller must have loaded already. With a cost of 200, 150 apples show
+    /// "200 (-50)" in red, while 200 or more show "200" in black.
+    /// </summary>
+    void SetAppleCost()
+    {
+        // Red means the apple count is below the cost. Having exactly the cost is enough and keeps
+        // the text black.
+        int missing = apple_i - CITY_controll.apple_int;
+        if (missing > 0)
+        {
+            apple_n.text = string.Format("{0} (-{1})", apple_i, missing);
+            apple_n.color = new Color32(255, 0, 0, 255);
         }
         else
         {
-            apple_n.GetComponent<Text>().color = new Color32(0, 0, 0, 255);
-        }
+            apple_n.text = string.Format("{0}", apple_i);
+            apple_n.color = new Color32(0, 0, 0, 255);
+        }
+    }
+
+    /// <summary>
+    /// Enables or greys GoButton by comparing the freshly loaded apple count with apple_i alone, and
+    /// refreshes the cost label from the same count. It skips the month and Kmask_end checks that
+    /// the tab handlers apply.
+    /// </summary>
+    public void SetGoButton()
+    {
         CITY_controll.apple_int = PlayerPrefs.GetInt("apple_int");
-    }
-
-
-    /// <summary>
-    /// Enables or greys GoButton by comparing the freshly loaded apple count with apple_i alone. It
-    /// skips the month and Kmask_end checks that the tab handlers apply.
-    /// </summary>
-    public void SetGoButton()
-    {
-        CITY_controll.apple_int = PlayerPrefs.GetInt("apple_int");
+        SetAppleCost();
         if (CITY_controll.apple_int >= apple_i)
         {
             GoButton.interactable = true;
